In the liquidity subreport, the rule for what counts as a retirement asset is written twice with opposite signs. A comment warns that changing one copy means changing the other. The not-applicable liquidity code is likewise a bare number in two separate filters, and each row searches all the scenario's assets twice. If one copy is changed alone, assets could be counted in both columns or in neither. Please state each of these rules in a single place and make the row building easier to read. Printed rows, amounts, percentages and totals must stay exactly as they are.

The BeforePrint handler fills one row per liquidity level. For each level it runs two full searches over ScenarioAssets: one keeps assets at that level whose AssetTypeCode is not 6 and sums them into Savings, the other keeps those whose AssetTypeCode is 6 and sums them into Retirement. The two conditions are long, nearly identical and differ only in one operator. The comment between them says outright that the type-code test must mirror the one above.

That comment is the real problem. The columns only make sense if every asset at a level falls in exactly one of them, and today that depends on two hand-written conditions staying exact opposites. If a maintainer changes the 6 in the retirement search and forgets the savings one, an asset can land in both columns or in neither. PercentOfTotal adds the two columns together, so it would go wrong as well, and nothing would fail visibly.

The number -1 has a milder form of the same trouble. It appears once where levels are dropped from the sorted list and again where assets are dropped from totalAssetMarketValue, and a comment has to explain that the two match. I want both codes to have names. NotApplicableLiquidityCode and RetirementAssetTypeCode can be private constants at the top of the class, since nothing outside needs them. The remark about n/a (-1) in the reference data can stay, because it explains the data and takes no part in a filter.

For the split itself I considered keeping two searches and merely replacing 6 with the constant. That would protect the value but still leave an equality and an inequality that have to agree. Subtracting one column from the level's sum would need only one test, but floating-point subtraction can give a slightly different amount from a direct sum. Calling ToLookup on the single question "is this the retirement type" avoids both: the true group is retirement, the false group is savings, and no asset can be in both or in neither.

The other repetition is the path through EZresultsObject.Scenario.ScenarioAssets, spelled out for the total and again in both column sums. I take the assets that have a liquidity level once, as assetsWithLiquidity, then compute the total from that list and pick each level's assets from it. This cannot lose a row's assets: the sorted level list has already dropped the not-applicable code, so no remaining level could match an asset that the first filter leaves out. I use var for this list and for the lookup, because the element type is not named in the handler and spelling it out would add nothing.

With one filtered list, the loop no longer needs an index. Every use of liquidityIndex only fetches the same element again, so a foreach over sortedNonEmptyAssetLiquidityList says the same thing more plainly. The rowRecord variable can then be declared inside the loop where it is filled, which also makes it clear that each row is a fresh object. I leave the sort and the filter on the levels in their present order, so the row order still comes from ListOrder.

Take a level with code 2, holding one asset of type 1 worth 300 and one of type 6 worth 100, in a scenario where the assets with a liquidity level total 1000. Today the first search gives Savings 300, the second gives Retirement 100, and the percentage is 400 / 1000 * 100 = 40. With the lookup, the false group holds the 300 and the true group holds the 100, so the row again shows 300, 100 and 40.

The edge worth checking is a level where one side is empty. If a level holds only a type 6 asset worth 250 out of the same 1000, the present savings search finds nothing and sums to 0, with Retirement 250 and 25 percent. Indexing a lookup with a missing key gives an empty sequence rather than an exception, so Savings is still 0 and the rest matches. A level with no assets at all gives 0 in both columns. The zero-total check in the percentage line is untouched, and summing keeps the original asset order within each group, so the floating-point results do not shift.

The comments have to move with the code. The warning about mirrored filters would be false once there is only one test, so it goes, and the note about each asset falling in exactly one column now sits on the split that guarantees it. The footer remark about an asset whose code matches no listed level still holds, because such an asset stays in assetsWithLiquidity and therefore in the total; I only have it refer to the constant instead of -1.

The asset summary report creates this subreport with the parameterless constructor and assigns it as a ReportSource, and that keeps working as it is. A test should pin down a mixed level, a level with only one kind of asset, an empty level, an asset with code -1 that appears in no row and not in the total, and an asset with an unlisted code that pulls the percentage sum below 100. It should also check that rows follow ListOrder. Those cases would have to give the same figures before and after this work.

@@ -21,6 +21,22 @@
 {
     public class r018_EM_sr_AssetSummaryByLiquidity : DevExpress.XtraReports.UI.XtraReport
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Liquidity code of the not-applicable level. The level gets no row, and assets that
+        /// carry the code count in no total.
+        /// </summary>
+        private const int NotApplicableLiquidityCode = -1;
+
+        /// <summary>
+        /// Asset type code counted in the retirement column; every other type counts as savings.
+        /// </summary>
+        private const int RetirementAssetTypeCode = 6;
+
+        #endregion
+
+
         #region "Constructor"
 
         /// <summary>
@@ -589,32 +605,34 @@
 
                 // --- Create and fill list container for records ---
                 List<LiquidityRow> recordList = new List<LiquidityRow>();
-                LiquidityRow rowRecord;
 
                 // To map to unrestricted or n/a (-1), the reference data should be the levels
                 // specified in the asset and liquidity tables before sorting by display order
                 EZResults EZresultsObject = (EZResults) localEMC.CalcResultObject.EngineResults;
-                // Sorting by ListOrder fixes the row order. Dropping code -1 keeps the
-                // not-applicable level out of the rows, matching the -1 filter on the total below.
+                // Sorting by ListOrder fixes the row order. The not-applicable level is kept out of
+                // the rows, matching the filter on the assets below.
                 List<ReferenceData.AssetLiquidity> sortedNonEmptyAssetLiquidityList = ReferenceData.Instance.AssetLiquidities
-                    .OrderBy(x => x.ListOrder).ToList().FindAll(z => z.Code != -1);
+                    .OrderBy(x => x.ListOrder).ToList().FindAll(z => z.Code != NotApplicableLiquidityCode);
                    
-                // Total market value of all assets that have a liquidity level
-                double totalAssetMarketValue =
-                    EZresultsObject.Scenario.ScenarioAssets.FindAll(x => x.AssetLiquidityCode != -1).Sum(z => z.MarketValue);
+                // All assets that have a liquidity level; the total and the rows both draw on them
+                var assetsWithLiquidity = EZresultsObject.Scenario.ScenarioAssets
+                    .FindAll(x => x.AssetLiquidityCode != NotApplicableLiquidityCode);
+                double totalAssetMarketValue = assetsWithLiquidity.Sum(z => z.MarketValue);
 
                 // Loop the liquidities summing as we go
-                for (int liquidityIndex = 0; liquidityIndex < sortedNonEmptyAssetLiquidityList.Count; liquidityIndex++)
+                foreach (ReferenceData.AssetLiquidity liquidity in sortedNonEmptyAssetLiquidityList)
                 {
-                    rowRecord = new LiquidityRow();
-                    rowRecord.LiquidityName = sortedNonEmptyAssetLiquidityList[liquidityIndex].Name;
-                    // Asset type code 6 is counted as retirement and every other type as savings,
-                    // so each asset at a level falls in exactly one column. An asset with no
-                    // liquidity code matches no level.
-                    rowRecord.Savings = EZresultsObject.Scenario.ScenarioAssets.FindAll(x => x.AssetLiquidityCode == sortedNonEmptyAssetLiquidityList[liquidityIndex].Code && x.AssetTypeCode != 6).Sum(yz => yz.MarketValue);
-                    // The type-code 6 test must mirror the savings filter above, so a change to
-                    // one needs the same change to the other.
-                    rowRecord.Retirement = EZresultsObject.Scenario.ScenarioAssets.FindAll(x => x.AssetLiquidityCode == sortedNonEmptyAssetLiquidityList[liquidityIndex].Code && x.AssetTypeCode == 6).Sum(yz => yz.MarketValue);
+                    // Split the level's assets once, into retirement (true) and savings (false),
+                    // so each asset at a level falls in exactly one column.
+                    var levelAssetsByIsRetirement = assetsWithLiquidity
+                        .FindAll(x => x.AssetLiquidityCode == liquidity.Code)
+                        .ToLookup(x => x.AssetTypeCode == RetirementAssetTypeCode);
+
+                    LiquidityRow rowRecord = new LiquidityRow();
+                    rowRecord.LiquidityName = liquidity.Name;
+                    // A side without assets is an empty group and sums to 0.
+                    rowRecord.Savings = levelAssetsByIsRetirement[false].Sum(yz => yz.MarketValue);
+                    rowRecord.Retirement = levelAssetsByIsRetirement[true].Sum(yz => yz.MarketValue);
                     // For example, savings 300 and retirement 100 against a total of 1000 give 400
                     // / 1000 * 100 = 40. A zero total yields 0 instead of dividing by zero.
                     rowRecord.PercentOfTotal = ( totalAssetMarketValue != 0 ? ( rowRecord.Savings + rowRecord.Retirement ) / totalAssetMarketValue : 0.000 ) * 100.00;
@@ -628,9 +646,9 @@
                 lblTotalSavings.ValueAsDouble = recordList.Sum(x => x.Savings);
                 lblTotalRetirement.ValueAsDouble = recordList.Sum(x => x.Retirement);
                 // This is the sum of the row percentages, which is 100 when every asset with a
-                // liquidity code falls in a listed level. An asset whose code is not -1 but
-                // matches no listed level counts in the total yet in no row, so the sum comes out
-                // below 100.
+                // liquidity code falls in a listed level. An asset whose code is not
+                // NotApplicableLiquidityCode but matches no listed level counts in the total yet
+                // in no row, so the sum comes out below 100.
                 lblTotalPercent.ValueAsDouble = recordList.Sum(x => x.PercentOfTotal);
             }
             catch (Exception ex)
